When the receiver is unplugged, Tuner silently clears its connected state and tells no one. Users of the class only learn about it by polling IsConnected. Tuner should raise a public Disconnected event when an established connection ends, so applications can react at once, for example by disabling copy actions.

The driver reports a removed device through the message handler's DeviceRemoved event. Tuner's handler for it only sets _connected to false. Every other notification is passed on to subscribers: the connection notice becomes ConnectionCompleted, and both copy outcomes become CopyCompleted. Removal is the only state change that subscribers cannot observe. A program that has connected and is showing disk sizes gets no signal when those figures stop being valid. After removal, FreeDiskSize and TotalDiskSize quietly return 0.

I want a dedicated public Disconnected event, declared next to the existing two. One alternative is to reuse ConnectionCompleted with ErrorOccured set to true. That event already carries that meaning for "driver library not available" during Connect, though, so a listener could not tell a failed connect from a lost device. A separate event keeps those meanings apart. I raise it with a BradelioEventArgs of IntPtr.Zero and false, the same way as the other events. Test code casts the event arguments to BradelioEventArgs, so the new event should follow the same convention.

The event should fire only when a removal actually ends a connection. I remember the old value of _connected before clearing it and raise Disconnected only if it was true. Consider a connected tuner whose device is pulled. Today _connected becomes false and nothing else happens. With the new handler, _connected becomes false and Disconnected fires once. Now consider a removal message that arrives before the connection notice, or a second removal message. _connected is already false in both cases, so today nothing happens and nothing happens afterwards either. This avoids spurious notifications.

The file's header comment lists the events Tuner passes on, so it needs to name Disconnected too. Existing subscribers are unaffected because the new event is opt-in. A test should cover three things. First, after a simulated connect followed by a removal, Disconnected fires exactly once and IsConnected is false. Second, a removal without a prior connect raises nothing. Third, ErrorOccured in the event arguments is false.

@@ -2,7 +2,7 @@
  * Wraps the receiver's native driver library in a class that connects, copies files and reads disk
  * space. Connect hands the window handle of a hidden message-handling form to the driver. The
  * driver answers later with window messages, which the form turns into events that Tuner passes on
- * as ConnectionCompleted and CopyCompleted. The _connected flag is the shared state: it becomes
+ * as ConnectionCompleted, CopyCompleted and Disconnected. The _connected flag is the shared state: it becomes
  * true only when the driver's connection message arrives and false again when the device is
  * removed, and the disk-space methods query the driver only while it is set. Disk sizes are
  * therefore meaningful only after Connect has completed through its event.
@@ -81,6 +81,10 @@
 		#region "Custom events"
 		public event EventHandler CopyCompleted;
 		public event EventHandler ConnectionCompleted;
+		/// <summary>
+		/// Raised when the device is removed while a connection was established.
+		/// </summary>
+		public event EventHandler Disconnected;
 		#endregion
 
 		#region "Private variables"
@@ -179,7 +183,14 @@
 		/// </summary>
 		private void DeviceRemoved(object sender, EventArgs e)
 		{
+			bool wasConnected = this._connected;
 			this._connected = false;
+
+			// Only report a removal that ends an established connection.
+			if ( wasConnected && this.Disconnected != null )
+			{
+				this.Disconnected( this, new BradelioEventArgs( IntPtr.Zero, false ) );
+			}
 		}
 		
 		/// <summary>
